The shoot-laser effect always fires exactly three shots. The targets are hard-coded per remaining count, so changing the count would leave shots with no target of their own. Designers want to set the number of shots per effect instance. The targets should still sweep evenly from fence x plus half the spawn width down to fence x minus half. The default must still give today's three targets.

The number of shots is held in the private `m_ShootCount = 3`. StartEffect divides `m_LaserTime` by it to get the gap between shots. The first target is written directly as fence x plus `Common.ENEMY_SPAWN_MAX_X/2`. In UpdateEffect, the next target is chosen by testing `m_ShootCount == 2` and `m_ShootCount == 1`. Nothing in the inspector can change the count. Even if it could, a count of 4 would leave the second shot aimed at the first target, because neither branch matches 3. A count of 1 would still aim at the far right edge.

I want a public `m_ShotNumber` next to `m_LaserTime`, since that is how this effect is already tuned per prefab. StartEffect clamps it to at least 1 and keeps the clamped value in a private `m_ShotTotal`. It then seeds the countdown `m_ShootCount` from that value, so the existing decrement logic stays as it is. Targets come from one helper, `GetShotTarget(shotIndex)`. It spreads the shots evenly over the span from +half to −half, with a step of `2*half/(m_ShotTotal-1)`. With a single shot, it aims at the fence x. The index of the next shot is simply `m_ShotTotal - m_ShootCount` once the count has been decremented. That replaces the hard-coded 2/1 branches.

I could instead keep the branches and add more cases, but that only moves the limit. Making `m_ShootCount` itself public is also worse: it is a countdown that gets mutated, so reusing it as the configured value would lose the total the helper needs. I keep the half width as the same expression, `Common.ENEMY_SPAWN_MAX_X/2`. That keeps whatever division the current code performs.

With the default of 3, the step equals half. Indices 0, 1 and 2 give fence x + half, fence x and fence x − half, and the gap stays 0.6 / 3 = 0.2 seconds. That is the same sweep and timing as today. With `m_ShotNumber = 5` and a half width of 100, the shots land at +100, +50, 0, −50 and −100 relative to the fence, 0.12 seconds apart. With 0 or a negative value, the clamp yields one shot at the fence x, so StopShootLaser is still sent. A test should pin these down: three shots reproduce the old targets, five shots land evenly spaced and end at −half, and one shot hits the centre before StopShootLaser.

The timing comments about 0.6 seconds and the default width remain accurate, since they describe the defaults. The comment explaining "a count of 2 picks the second target" becomes false and has to go. The header also calls this a three-shot laser and speaks of the third shot, so it needs mending. Existing prefabs probably pick up the default of 3 for the new serialized field, so their behaviour should not change.

@@ -1,10 +1,12 @@
 /*
- * Three-shot laser drawn with a LineRenderer added to the LaserLine child object. StartEffect
+ * Laser of m_ShotNumber shots (three by default) drawn with a LineRenderer added to the
+ * LaserLine child object. StartEffect
  * plays the Start animation, splits m_LaserTime into one gap per shot and aims the first shot at
  * the fence x plus half the spawn width. Shooting only begins when the animation raises an End
  * event. Each shot spawns an explosion at its target after one gap and sends AttackTarget to
- * m_ParentHandle, then aims at the fence x and after that at the fence x minus half the spawn
- * width. After the third shot it sends StopShootLaser; nothing in this class calls Remove.
+ * m_ParentHandle, then aims at the next target; the targets are spread evenly down to the fence
+ * x minus half the spawn width, and a single shot aims at the fence x. After the last shot it
+ * sends StopShootLaser; nothing in this class calls Remove.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public Material m_LaserLineMaterial;
     float m_LaserWidth = 20;
     int m_ShootCount = 3;
+    // Number of shots fired; values below 1 are treated as a single shot.
+    public int m_ShotNumber = 3;
+    int m_ShotTotal = 3;
     public float m_LaserTime=0.6f;
     float deltaLaserTime = 0.1f;
     float deltaCountTime = 0.2f;
@@ -33,6 +38,8 @@
         m_EffectName = "EffectShootLaser";
         spriteAnimation.StopAll();
         spriteAnimation.Play(m_EffectName + "Start");
+        m_ShotTotal = Mathf.Max(1, m_ShotNumber);
+        m_ShootCount = m_ShotTotal;
         // With the defaults, 0.6 seconds over three shots gives 0.2 seconds per shot.
         deltaCountTime = m_LaserTime / m_ShootCount;
 
@@ -48,8 +55,21 @@
         }
         
         m_BeginPosition = new Vector3(transform.position.x, transform.position.y, -10);
-        m_EndPosition = new Vector3((EnemyManager.m_pInstance.GetFencePositionX()+Common.ENEMY_SPAWN_MAX_X/2), EnemyManager.m_pInstance.GetFencePositionY() , -10);
+        m_EndPosition = GetShotTarget(0);
       
+    }
+
+    // Target of the shot with the given index. The shots are spread evenly from fence x plus half
+    // the spawn width down to fence x minus half; a single shot aims at the fence x.
+    Vector3 GetShotTarget(int shotIndex)
+    {
+        float halfSpan = Common.ENEMY_SPAWN_MAX_X/2;
+        float x = EnemyManager.m_pInstance.GetFencePositionX();
+        if (m_ShotTotal > 1)
+        {
+            x += halfSpan - shotIndex * (2 * halfSpan / (m_ShotTotal - 1));
+        }
+        return new Vector3(x, EnemyManager.m_pInstance.GetFencePositionY(), -10);
     }
 
     // Update is called once per frame
@@ -75,17 +95,8 @@
                 if (m_ShootCount>0)
                 {
                     m_CurrentEffectTime = 0;
-                    // A count of 2 picks the second target and a count of 1 the third, so the
-                    // sweep runs from fence x plus half the spawn width, to fence x, to fence x
-                    // minus half.
-                    if (m_ShootCount == 2)
-                    {
-                        m_EndPosition = new Vector3((EnemyManager.m_pInstance.GetFencePositionX()), EnemyManager.m_pInstance.GetFencePositionY(), -10);
-                    }
-                    else if (m_ShootCount == 1)
-                    {
-                        m_EndPosition = new Vector3((EnemyManager.m_pInstance.GetFencePositionX() - Common.ENEMY_SPAWN_MAX_X/2), EnemyManager.m_pInstance.GetFencePositionY(), -10);
-                    }
+                    // The number of shots already fired is the index of the next shot.
+                    m_EndPosition = GetShotTarget(m_ShotTotal - m_ShootCount);
                 }
                 else
                 {
